A launched ball can record a wall far behind the one directly in its path, so its end point may lie beyond the first wall. When several walls lie along the launch direction, the end point should always be the closest one, so balls stop consistently.

At launch the ball casts a ray up to 100 units along its direction with Physics.RaycastAll and hands every hit to GetGrounderEndPoint. That method walks the array and returns the point of the first hit tagged "Wall". The cause of the problem is that RaycastAll makes no promise about order, so "first in the array" is not "first along the ray". When two walls line up, WallEndPoint can be the farther one, and whatever later measures the ball against that point probably lets it roll through the nearer wall.

I want GetGrounderEndPoint to examine every hit and keep the wall with the smallest distance, which each RaycastHit already carries. Switching to a single Physics.Raycast looks simpler, but it returns the closest collider of any tag, so an obstacle in front of the wall would hide it unless a layer mask were set up. Sorting the array first would also work, but only one element is needed, and a single pass finds it without reordering anything.

Take a ball at (5, 0, 0) launched along (1, 0, 0), with walls 10 and 30 units away and the farther one placed first in the array. The present loop returns (35, 0, 0) straight away; the new one goes on to the second hit and returns (15, 0, 0). If the array happens to list the near wall first, both give (15, 0, 0), which is why the fault would only show up some of the time.

Hits without the "Wall" tag are still skipped however close they are, and with no wall at all the result is still Vector3.zero, a separate matter I leave alone. Two walls at an equal distance on one ray share the same point, so a strict comparison is enough. The comment above the call describes array order and has to change too. A test should pass the same two walls in both orders and expect the nearer point each time, then add a closer untagged hit and an empty array.

@@ -218,8 +218,8 @@
         relative = 60;
         bSend = true;
         RaycastHit[] hits = Physics.RaycastAll(transform.position, relativeVelocity, 100);
-        // GetGrounderEndPoint takes the first Wall-tagged hit in array order, and RaycastAll does
-        // not sort its hits by distance.
+        // RaycastAll does not sort its hits by distance, so GetGrounderEndPoint compares them and
+        // takes the Wall-tagged hit closest to the launch position.
         WallEndPoint = GetGrounderEndPoint(hits);
         WallEndPoint.y = 0;
 
@@ -289,14 +289,23 @@
 
     Vector3 GetGrounderEndPoint(RaycastHit[] hits)
     {
+        // The result stays at the origin when no hit is tagged Wall.
+        Vector3 nearestPoint = Vector3.zero;
+        float nearestDistance = float.MaxValue;
         for (int i = 0; i < hits.Length; i++)
         {
-            if(hits[i].collider.gameObject.tag == "Wall")
-            {
-                return hits[i].point;
+            if(hits[i].collider.gameObject.tag != "Wall")
+            {
+                continue;
             }
-        }
-        return Vector3.zero;
+
+            if(hits[i].distance < nearestDistance)
+            {
+                nearestDistance = hits[i].distance;
+                nearestPoint = hits[i].point;
+            }
+        }
+        return nearestPoint;
     }
 
     Vector3 GetDropWaterPoint(RaycastHit[] hits)
